`RunSweepAsync` is described as the safety net for convergence, yet one device whose tick throws ends the whole loop, and every other device silently loses its periodic sweep. The sweep should run until its token is cancelled, whatever a single device does. The remaining devices must still be ticked in the same pass, and the failing one must be tried again on the next. Hosts need to hear about these failures through a `DeviceTickFailed` event giving the device key, the exception and how many sweeps in a row have failed. Direct callers of `TickAsync` must still receive the exception as they do today.

`RunSweepAsync` awaits `TickAsync`, then waits out the period, and repeats until the token is cancelled. Its own comment admits that a throwing sweep also ends the loop. That sits badly with the summary right above it, which calls the periodic sweep the safety net. A net that disappears the first time one device misbehaves is missing exactly when it is needed, and it disappears for the healthy devices too.

The cause is that the loop consumes `TickAsync` as an all-or-nothing operation. Inside it, the only exception tolerated per device is `KeyNotFoundException` for a key that is no longer attached. Anything else leaves the method, and the loop has no handler. Ordinary offline conditions are probably already turned into an offline observation further down, so what reaches this level is the unexpected kind: a fault in a gateway, or a timeout raised as a cancellation exception.

The two paths inside the sweep also differ in how much damage they do. In the concurrent path each device has its own task, so the others finish, although their results are lost to the caller. In the path that awaits one device after another, the exception leaves the `foreach` and the later keys are never ticked at all. A device that sorts early and always fails would therefore starve everything behind it, even if the loop were simply restarted.

That rules out the cheapest remedy, a try/catch around the `TickAsync` call in the loop. It would keep the loop alive, but the one-after-another path would still stop at the failing key on every round, and the caught exception would not say which device it came from. The isolation has to happen where the device key is known, in the two places that already catch `KeyNotFoundException`.

I also don't want to change what `TickAsync` does for people who call it directly. Someone awaiting a single sweep may rely on the exception, and swallowing it there would hide errors. So the body moves into a private `TickAllAsync` with one extra parameter, a dictionary that collects failures by device key. `TickAsync` passes null, the new catch filters are then false, and exceptions travel as they do now. Only `RunSweepAsync` passes a real collection.

Cancellation needs care. If the token given to the loop is cancelled, the resulting `OperationCanceledException` must still come out, because that is how the loop normally ends. But a gateway can throw the same type for its own timeout while the loop's token is perfectly live. Today that ends the sweep with an exception that a host will probably read as a normal shutdown, which is the nastiest version of this problem. The filter therefore lets a cancellation exception through only when the token itself has been cancelled, and treats any other as a device failure.

Collected failures have to be reported or I will have traded a loud stop for silence. I add a `DeviceTickFailed` event with the coordinator as sender, in the same shape as `SyncFailed` next to it. I don't reuse `SyncFailed`, because it is documented as forwarding failures from the executors and its arguments belong to that. A tick that throws is a different thing, and existing subscribers should not start receiving events of another meaning.

A permanently broken device will fail every period, so a handler that treats every event as news would be noisy. Carrying the number of consecutive failed sweeps lets a host react to the first one, or only to the fifth, without keeping books of its own. The count lives in a dictionary owned by the loop and is rebuilt each round from the devices that failed, so a device that succeeds or vanishes drops out of it automatically.

I raise the events from the loop after the sweep has joined, not from inside the ticks. That way handlers run one at a time, in ordinal key order, and the streak dictionary needs no locking. The collection written during the sweep is concurrent because several ticks may add to it at once. The price is that a failure is heard only when the slowest device of that round is done, which seems acceptable for a periodic sweep, and the wait for slow devices is not something I am changing here.

Take three devices, "a", "b" and "c", where "b" throws `InvalidOperationException` on every tick. Under the present lines the first sweep throws, `RunSweepAsync` ends with that exception, and in the one-after-another path "c" is never ticked. Under the new lines "a" and "c" are ticked in both paths, `DeviceTickFailed` fires with key "b" and a count of 1, the period passes, and the next sweep reports "b" with 2. If "b" then succeeds once and fails again later, the count starts over at 1.

Now take one device whose gateway throws `TaskCanceledException` from an internal timeout while the loop's token is not cancelled. Today the sweep ends with it. With the new filter, `IsStop` is false because the token has not been cancelled, so the exception is recorded, reported with a count of 1, and the device is ticked again after the period. If the token is cancelled at that moment, `IsStop` is true and the loop ends with the cancellation, as before.

Removal during a sweep is another edge. The existing catch still comes first, so a key that has gone before its tick starts stays silent. A device removed in the middle of its tick may fail in some other way, since its executor is probably disposed underneath it. That is not news to the host, which removed it on purpose, so the report skips any key that is no longer attached. If a new gateway takes over the same key between two failing rounds, the count carries on, which I accept because it is kept per key.

Two limits belong in the comments. A handler that throws will still end the loop, since the event is raised from it directly; I prefer that to quietly eating a subscriber's bug, and the event's summary says so. And when a round is cut short by cancellation, failures already collected in it are not reported, because the exception leaves before the reporting step. The comment about the slot being released also needs adjusting, as the exception no longer always surfaces from `WhenAll`.

Tests should pin the loop continuing past a throwing gateway, with the other devices ticked again, once with `MaxTickConcurrency` at 1 and once with room for several. They should check the key, the exception instance and the counts 1, 2 and then 1 after a success. A further case should throw a cancellation exception with a live token and expect the sweep to go on, and another should cancel the token and expect `OperationCanceledException`. Finally, `TickAsync` called directly with the throwing gateway must still throw and must raise no `DeviceTickFailed`.

@@ -8,6 +8,24 @@
 using System.Threading.Tasks;
 
 namespace Daltetia.Groups.Core;
+
+/// <summary>A device tick that threw during <see cref="GroupsCoordinator.RunSweepAsync"/>.</summary>
+public sealed class DeviceTickFailedEventArgs : EventArgs
+{
+    public DeviceTickFailedEventArgs(string deviceKey, Exception error, int consecutiveFailures)
+    {
+        DeviceKey = deviceKey;
+        Error = error;
+        ConsecutiveFailures = consecutiveFailures;
+    }
+
+    public string DeviceKey { get; }
+
+    public Exception Error { get; }
+
+    /// <summary>Sweeps in a row that failed for this device, this one included.</summary>
+    public int ConsecutiveFailures { get; }
+}
 
 /// <summary>
 /// The groups resolver: one coordinator per deployment. Attach one
@@ -53,6 +71,13 @@
 
     /// <summary>Sync failures from any attached device, forwarded from their executors.</summary>
     public event EventHandler<SyncFailedEventArgs>? SyncFailed;
+
+    /// <summary>
+    /// A device tick threw during <see cref="RunSweepAsync"/>. Raised after the sweep has
+    /// joined, one device at a time in key order. The sweep goes on, but an exception from a
+    /// handler ends it.
+    /// </summary>
+    public event EventHandler<DeviceTickFailedEventArgs>? DeviceTickFailed;
 
     public IReadOnlyCollection<string> Devices => _devices.Keys.ToList();
 
@@ -122,8 +147,19 @@
     /// <summary>
     /// One reconciliation sweep: observe and apply every attached device
     /// concurrently, at most <see cref="MaxTickConcurrency"/> at a time, then join.
-    /// </summary>
-    public async Task<IReadOnlyList<DeviceTickResult>> TickAsync(CancellationToken ct = default, ObserveScope scope = default)
+    /// An exception from a device tick propagates to the caller.
+    /// </summary>
+    public Task<IReadOnlyList<DeviceTickResult>> TickAsync(CancellationToken ct = default, ObserveScope scope = default) =>
+        TickAllAsync(ct, scope, failures: null);
+
+    /// <summary>
+    /// The sweep behind <see cref="TickAsync"/> and <see cref="RunSweepAsync"/>. With
+    /// <paramref name="failures"/> given, a tick that throws is recorded there by device key,
+    /// leaves no result, and the other devices are still ticked. Without it the exception
+    /// propagates.
+    /// </summary>
+    private async Task<IReadOnlyList<DeviceTickResult>> TickAllAsync(
+        CancellationToken ct, ObserveScope scope, ConcurrentDictionary<string, Exception>? failures)
     {
         // Ordinal order fixes the result layout: in both paths results follow the order of keys,
         // and a key removed after the snapshot has no result.
@@ -140,6 +176,7 @@
             {
                 try { seq.Add(await TickDeviceAsync(key, ct, scope).ConfigureAwait(false)); }
                 catch (KeyNotFoundException) when (!_devices.ContainsKey(key)) { }
+                catch (Exception ex) when (failures is not null && !IsStop(ex, ct)) { failures[key] = ex; }
             }
             return seq;
         }
@@ -158,14 +195,15 @@
             tasks[i] = Task.Run(async () =>
             {
                 await gate.WaitAsync(ct).ConfigureAwait(false);
-                // Released in finally so a failing tick does not hold a slot. Its exception
-                // surfaces from WhenAll.
+                // Released in finally so a failing tick does not hold a slot. Its exception is
+                // recorded in failures, or surfaces from WhenAll when the caller passed none.
                 try
                 {
                     results[idx] = await TickDeviceAsync(key, ct, scope).ConfigureAwait(false);
                     ticked[idx] = true;
                 }
                 catch (KeyNotFoundException) when (!_devices.ContainsKey(key)) { }
+                catch (Exception ex) when (failures is not null && !IsStop(ex, ct)) { failures[key] = ex; }
                 finally { gate.Release(); }
             }, ct);
         }
@@ -249,17 +287,52 @@
         catch (DeviceIoException) { return DeviceObservedState.Offline(gateway.DeviceKey, gateway.LayeredChannelCount); }
     }
 
-    /// <summary>Convergence is level-triggered: a periodic sweep is the safety net.</summary>
+    /// <summary>
+    /// Convergence is level-triggered: a periodic sweep is the safety net. It runs until
+    /// <paramref name="ct"/> is cancelled. A device whose tick throws is reported through
+    /// <see cref="DeviceTickFailed"/> and ticked again on the next sweep.
+    /// </summary>
     public async Task RunSweepAsync(TimeSpan period, CancellationToken ct)
     {
+        // Failed sweeps in a row by device key. Only this loop touches it, between sweeps.
+        var streaks = new Dictionary<string, int>(StringComparer.Ordinal);
         // Task.Delay throws on cancellation, so the loop normally ends with
-        // OperationCanceledException. A throwing sweep also ends the loop.
+        // OperationCanceledException. A failing device does not end it. Failures from a sweep
+        // that is itself cancelled are not reported.
         while (!ct.IsCancellationRequested)
         {
-            await TickAsync(ct).ConfigureAwait(false);
+            var failures = new ConcurrentDictionary<string, Exception>(StringComparer.Ordinal);
+            await TickAllAsync(ct, default, failures).ConfigureAwait(false);
+            streaks = ReportFailures(failures, streaks);
             await Task.Delay(period, ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Raise <see cref="DeviceTickFailed"/> for one sweep and return the new streaks. Devices
+    /// that did not fail are absent from the result, so their count starts over.
+    /// </summary>
+    private Dictionary<string, int> ReportFailures(
+        ConcurrentDictionary<string, Exception> failures, Dictionary<string, int> previous)
+    {
+        var streaks = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var failure in failures.OrderBy(f => f.Key, StringComparer.Ordinal))
+        {
+            // Removing a device can break the tick it is in; that is no failure to report.
+            if (!_devices.ContainsKey(failure.Key)) continue;
+            int count = previous.TryGetValue(failure.Key, out int before) ? before + 1 : 1;
+            streaks[failure.Key] = count;
+            DeviceTickFailed?.Invoke(this, new DeviceTickFailedEventArgs(failure.Key, failure.Value, count));
+        }
+        return streaks;
+    }
+
+    /// <summary>
+    /// Whether an exception is the caller's own cancellation. A gateway may throw the same type
+    /// for a timeout of its own, which counts as a device failure.
+    /// </summary>
+    private static bool IsStop(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 
     public void Dispose()
     {
